Pressing folder tiles is the most frequent interaction in the folder picker, and each press does more than it needs to. A plain press fetches the window's DataContext and type-tests it twice. It then assigns the selection even when that very tile is already selected, which can set off needless selection work. Please make a press do only the work that changes something. Single press must still select, double press must still open, and a window without a suitable view model must still ignore presses. The public ViewModel property must keep following DataContext.

The press handler is the part of this window that runs most often, since browsing consists of pressing tiles. Each of its branches goes through the ViewModel property, which is written as `DataContext as FolderPickerViewModel`. That looks like a field read, but every access asks the Avalonia property system for the value and then runs a type test. The selecting branch does this twice, once for the null check and once for the assignment, and the opening branch does it once.

The second cost is the assignment itself. The selecting branch writes `SelectedFolder` unconditionally, so pressing a tile that is already selected writes the same node again. How expensive that is depends on the setter in the view model. It may well compare values before notifying, in which case the saving is small, but the view should not depend on that when it can tell that nothing changes. I have no measurements, so I treat this as trimming known waste rather than promising a visible speedup.

The answer to the lookup changes only when DataContext changes, so that is when I want to compute it. ViewModel becomes a property with a private setter, filled in by an `OnDataContextChanged` override using the same `as` conversion. A local variable in the press handler alone would remove the duplicate read, but every press would still pay for one lookup and one type test. Resolving on change removes both from the press and makes the property as cheap as it looks. The public name, type and getter stay, so code that reads the property still compiles.

The risk in holding a resolved value is staleness. The override runs for every DataContext change, including a change to null or to an object of another type, and the `as` conversion then gives null just as it does today. I assign before calling the base method, so anything subscribed to the DataContextChanged event already reads the new view model. Code that runs earlier in the same property change could briefly read the previous one; I know of nothing here that does so. The decompress dialog sets DataContext in an object initializer, which goes through the ordinary property setter, so the value is in place before the window is shown.

In the handler I take the view model once, at the top, and return if it is null. Today a press without a view model still inspects the tile and then does nothing, so leaving early has the same outcome with less work. It also lets both branches use a plain non-null local. The test for a Border carrying a FileNode stays as it is, and so does the `ClickCount == 2` condition, which means a third quick press still goes to the selecting branch.

For the repeated selection I compare with `ReferenceEquals` rather than by id or with `Equals`. If a folder list is reloaded, a tile may carry a new FileNode with the same id as the old one, and the view model should then receive the new object as it does now. Only the exact same instance is skipped. The price is one read of `SelectedFolder` per selecting press, which should be trivial beside an assignment that may notify bindings.

Take a tile holding node A with nothing selected. The first single press today reads DataContext twice on the window and assigns A; afterwards it reads it zero times and still assigns A. A later single press on the same tile today costs two more reads and assigns A again, whereas the new lines find the same reference and assign nothing. A double press on node B today costs three window reads, two for the selecting press and one for the opening press. Afterwards it costs none, and B is still selected and then opened.

A test should pin that ViewModel returns the object after DataContext is set, follows a replacement, and becomes null for null or an unrelated type. With a real view model, a second single press on the same tile should raise no SelectedFolder notification, while a different instance with an equal id should still replace the selection. One more case should confirm that a double press still executes OpenFolderCommand with the pressed node.

@@ -22,13 +22,24 @@
 {
     /// <summary>
     /// Null when DataContext is unset or holds another type, so every use below is null-guarded.
+    /// Resolved once per DataContext change, so that reading it on every press needs neither a
+    /// property system lookup nor a type test.
     /// </summary>
-    public FolderPickerViewModel? ViewModel => DataContext as FolderPickerViewModel;
+    public FolderPickerViewModel? ViewModel { get; private set; }
     public string? SelectedFolderId { get; private set; }
 
     public FolderPickerWindow()
     {
         InitializeComponent();
+    }
+
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        // Assigned before the base call, which raises DataContextChanged, so that subscribers
+        // already read the new view model.
+        ViewModel = DataContext as FolderPickerViewModel;
+
+        base.OnDataContextChanged(e);
     }
 
     protected override async void OnOpened(EventArgs e)
@@ -43,6 +54,13 @@
 
     private void OnFolderPressed(object? sender, PointerPressedEventArgs e)
     {
+        // Without a view model there is nothing to open or select, so the tile is not inspected.
+        var viewModel = ViewModel;
+        if (viewModel == null)
+        {
+            return;
+        }
+
         // Only presses on a Border whose DataContext is a FileNode count; other presses are
         // ignored.
         if (sender is Border border && border.DataContext is FileNode folder)
@@ -50,14 +68,17 @@
             // 双击进入文件夹,单击选择
             if (e.ClickCount == 2)
             {
-                ViewModel?.OpenFolderCommand.Execute(folder);
+                viewModel.OpenFolderCommand.Execute(folder);
             }
             else
             {
                 // 选中文件夹
-                if (ViewModel != null)
+                // Pressing the selected tile again changes nothing, so the assignment is skipped.
+                // Compared by reference: a reloaded node with the same id still replaces the old
+                // one.
+                if (!ReferenceEquals(viewModel.SelectedFolder, folder))
                 {
-                    ViewModel.SelectedFolder = folder;
+                    viewModel.SelectedFolder = folder;
                 }
             }
         }
